When a module id turns up more than once, the message shown to users reads only "Duplicate module" followed by the id. The error already carries the workspace entries that were discovered, but the text drops them, so users must search the whole workspace for a bare GUID to find out what clashes. The message should name every entry the error holds, in the order held, each starting on its own line beneath the id and still readable if an entry's text spans several lines. An error with no entries keeps today's text, and which errors count as equivalent must not change.

PrettyPrint handles the duplicate case by downcasting to DuplicateModuleId and returning an interpolated string with nothing in it but _originModuleId. The same object also holds _files, the list of discovered workspace entries, and that branch never reads it. The data needed to act on the error has been collected and carried this far, then is lost at the step that turns it into text for a person. I count that as a defect in the message, because a GUID alone does not tell anyone which files to open.

Take an error with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and two entries whose text is, say, a/module.json and b/module.json. Today the result is "Duplicate module 3f2504e0-4f89-11d3-9a0c-0305e82c3301" and nothing more. An error with the same id and ten entries prints exactly the same thing. With the new code the first line is that same text followed by a colon, then a line "  - a/module.json" and a line "  - b/module.json". The opening words and the id stay where they are, so anyone scanning for them still finds them.

I considered joining the entries with commas on one line, which would keep the message flat. The trouble is that I format each entry through its own string conversion, and WorkspaceDiscovery is probably an F# type whose default text can be structured and run over several lines. Joined with commas, that would be hard to read, and squeezing the whitespace out could damage a path that contains consecutive spaces. One bullet per entry copes with both short and long text. I could also pick a path out of each entry, but that depends on the shape of WorkspaceDiscovery and on which of its cases have a path, so I leave the wording of an entry to the type itself.

For an entry that does span lines, I split its text on either line ending and indent the continuation by four spaces, so it lines up under the text after the bullet. An entry whose text is "Module" then "a/module.json" on a second line comes out as "  - Module" and "    a/module.json". Without that step the second line would start at the left margin and look like a separate part of the message. The breaks that I write use Environment.NewLine, whichever ending the entry used.

An empty list needs its own answer. Nothing in the constructor's parameter types rules it out, and a trailing colon with nothing after it would look like truncated output. The helper therefore returns an empty string for an empty list, and the message is then exactly what it is now. I neither sort the entries nor remove repeats: the list order may mean something to whoever built it, and an entry that appears twice is a fact about the error.

EquivalentTo deserves a thought, because for this case it compares only the origin id. Two errors that it calls equivalent used to print the same message and now may print different ones. The startup code has a predicate built on EquivalentTo, probably to avoid recording the same error twice, in which case the entries shown are those of whichever error was kept. Widening the comparison to include the files would change what that predicate matches, so I leave it alone and state the difference in its comment.

As for callers, the package cache code calls PrettyPrint for the text of an AggregateException, but only on UnusableWorkspace or EmptyWorkspace, so this branch does not affect it. What remains to be checked is whether any place that displays a duplicate error assumes a single line, and how the default text of a WorkspaceDiscovery reads in practice. If that text turns out to be too noisy, the remedy belongs in that type.

A test should pin down the whole string for two entries, including their order and the line breaks, then the unchanged text for an empty list, and the indentation of an entry whose text has a line break in it. It should also confirm that two errors with the same id and different entries are still equivalent in both directions while their messages differ.

@@ -6,10 +6,12 @@
  * callers obtain them through the static properties and the rest through the New factories.
  * Equality and hashing check the tag first and then the case fields, either with a supplied
  * comparer or with each field's own Equals. EquivalentTo gives a looser match, and PrettyPrint
- * turns a case into a message for users.
+ * turns a case into a message for users, which for a duplicate module id also lists the discovered
+ * entries the error holds.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -174,7 +176,8 @@
 
         /// <summary>
         /// Looser than Equals: for duplicate module ids only the origin id is compared, so two
-        /// errors listing different files still match. Dependency conflicts compare both fields
+        /// errors listing different files still match, even though PrettyPrint names different
+        /// files for each of them. Dependency conflicts compare both fields
         /// with the generic equality comparer, and any tag outside 0 to 3 never matches.
         /// </summary>
         public bool EquivalentTo(CriticalModuleError that)
@@ -211,6 +214,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the part of the duplicate module message that follows the id: a colon and then
+        /// one bullet per entry, in list order. An empty list gives an empty string, so the
+        /// message never ends in a dangling colon.
+        /// </summary>
+        private static string DescribeFiles(FSharpList<WorkspaceDiscovery> files)
+        {
+            if (files.IsEmpty)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder(":");
+            foreach (WorkspaceDiscovery file in files)
+            {
+                // The text of an entry may span several lines; the later ones are indented to
+                // line up with the text after the bullet.
+                string[] lines = $"{file}".Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    text.Append(Environment.NewLine);
+                    text.Append(i == 0 ? "  - " : "    ");
+                    text.Append(lines[i]);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Message for users. A duplicate module id spans several lines when the error holds
+        /// discovered entries, because each entry starts on a line of its own.
+        /// </summary>
         public string PrettyPrint()
         {
             switch (Tag)
@@ -218,7 +253,7 @@
                 case 0:
                 {
                     var duplicate = (DuplicateModuleId)this;
-                    return $"Duplicate module {duplicate._originModuleId}";
+                    return $"Duplicate module {duplicate._originModuleId}{DescribeFiles(duplicate._files)}";
                 }
                 case 1:
                 {
@@ -297,7 +332,8 @@
 
         /// <summary>
         /// Tag 0 case: holds the module id that PrettyPrint reports as duplicated and the list of
-        /// discovered workspace entries; both fields are read-only after construction.
+        /// discovered workspace entries that it names beneath that id; both fields are read-only
+        /// after construction.
         /// </summary>
         [Serializable]
         public class DuplicateModuleId : CriticalModuleError
